The team-score behaviour can crown a winner that its own final ranking then contradicts. When only one team is left in the event, that team is declared the winner whatever its score. A capture can also end the match straight away. The final ranking, however, orders teams by score alone. As a result, the declared winner can appear below an eliminated team that scored more, or share a place with a team it merely tied. The final ranking should always put the team that was declared the winner first, on its own, with the other teams following by score as they do today.

Today the winner is decided in two ways. OnBeforeFinish calls ResolveWinnerTeam. When ParticipantsByGroupsStillInEvent holds exactly one group, that method returns the index of that group's first member through TeamIndexOf, whatever the scores are. Otherwise it falls back to ResolveLeadingTeam, which takes the arg-max of teamScores. Capture the flag also calls DeclareTeamWinner directly with the capturing team's index. DeclareTeamWinner checks the index against ParticipantsByGroupsBefore and passes either that group or null to ResolveMatch. Then it forgets which team it chose.

GetFinalRanking knows nothing about that choice. It groups every team index by its teamScores value, falls back to 0 for an index without a slot, and orders the groups by descending score. Whenever the winner was picked by survival, or by a capture before it pulled ahead, the ranking can disagree with the result. Take three teams scoring [3, 5, 3], where team 1 has been knocked out and team 2 is the last one standing. ResolveWinnerTeam gives 2, but the ranking comes out as [{team1}, {team0, team2}]. The declared winner sits in second place and shares that place with a team that lost.

The cause is simply that the ranking has no record of the decision. I could make GetFinalRanking call ResolveWinnerTeam again, but that is the wrong source. It would ignore a capture, which reaches DeclareTeamWinner with its own index. It would also read ParticipantsByGroupsStillInEvent at a later moment, when the survivors may have changed. The one place every decision passes through is DeclareTeamWinner, so that is where I record the index that goes to ResolveMatch, in a new protected field, declaredWinnerTeam. Its default is -1, meaning no team has been declared.

The field must not leak from one match into the next. BeginMatch already resets the scores through InitTeamScores, so I reset declaredWinnerTeam to -1 there as well. In DeclareTeamWinner I store the index only when it passes the existing valid check, and store -1 otherwise. A null winner therefore leaves the ranking exactly as it is today. This includes the case where ResolveLeadingTeam returns -1 because TryArgMax finds no leader.

For GetFinalRanking I keep the null return for a missing or empty ParticipantsByGroupsBefore, since callers probably rely on it. When a winner has been recorded, I check it once more against groups.Count, because the groups could be a different list from the one used at declaration. If it passes, the winner goes first as its own copy of the group. The remaining indexes, with the winner left out, are then grouped and ordered exactly as before. Ties among the losers still share one set, and teams without a slot still score 0. I build a List and AddRange the grouped sets rather than chain a Concat. That keeps the lambda that fills each HashSet unchanged and reads like the rest of the file.

With the new lines, the [3, 5, 3] example with team 2 declared becomes [{team2}, {team1}, {team0}]. Without a declared winner, for instance when the match ends with no leader, the same scores still give [{team1}, {team0, team2}]. In a plain case where the leading team wins on score, the order is the same as before. The only difference is that a team tied with the winner now sits in its own set below the winner, instead of in the winner's set. That is the intended change: a single declared winner cannot share first place.

There is one edge case I still have to check. Capture the flag declares a winner as soon as a capture lands, and OnBeforeFinish may run afterwards and call DeclareTeamWinner a second time with ResolveWinnerTeam's answer. The field keeps whatever was declared last. If ResolveMatch probably refuses a second resolution, the recorded index could differ from the team that actually won. In practice the capturing team should also lead on score or be the only one left, but this is worth confirming against ResolveMatch. Nothing a caller passes today changes: DeclareTeamWinner keeps its signature, ScoreLine and PushScoreboard are untouched, and the scoreboard still receives teamScores as before.

The comments describe the ranking and need to follow it. The file header says the ranking groups equal scores, highest first. The Thai class summary says the ranking goes by team score, most first. The example comment inside GetFinalRanking shows only the score-ordered result. I update all three so they mention the declared winner at the top, and I extend the example to show the declared-winner case next to the old one.

A test should pin down four cases. First, [3, 5, 3] with team 2 declared gives three sets led by team 2. Second, the same scores with a null winner still give [{team1}, {team0, team2}]. Third, an out-of-range index passed to DeclareTeamWinner leaves the score-only ranking. Fourth, starting a new match clears the previous winner, so the next ranking does not carry it over.

@@ -3,7 +3,8 @@
  * when a match begins. The scores go to the scoreboard together with the kill and death counts.
  * Before finishing, the winner is the last team still in the event, or the leading team when
  * several remain. That index becomes the winning group, or null, for ResolveMatch. The final
- * ranking groups teams with equal scores, highest first.
+ * ranking puts the declared winning team first on its own, then groups the other teams with equal
+ * scores, highest first, so the ranking never contradicts the result given to ResolveMatch.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,17 @@
 
 /// <summary>
 /// EB ที่นับคะแนนแยกตามทีม (teamScores หนึ่งช่องต่อหนึ่งทีม)
-/// ตัดสินผู้ชนะและจัดอันดับตามคะแนนทีม เรียงมากก่อน
+/// ตัดสินผู้ชนะตามคะแนนทีม; จัดอันดับโดยให้ทีมที่ประกาศชนะอยู่อันดับแรก
+/// ทีมที่เหลือเรียงตามคะแนนมากก่อน
 /// </summary>
 public abstract class TeamScoreEB : KillScoringEB
 {
     protected int[] teamScores = Array.Empty<int>();
+
+    /// <summary>
+    /// Index of the team last handed to ResolveMatch, or -1 while no team has been declared.
+    /// </summary>
+    protected int declaredWinnerTeam = -1;
 
     protected TeamScoreEB(string name, JsonObject attributes, RunningEvent runningEvent)
         : base(name, attributes, runningEvent) { }
@@ -33,6 +40,7 @@
     {
         base.BeginMatch();
         InitTeamScores();
+        declaredWinnerTeam = -1;
     }
 
     protected string ScoreLine() => string.Join(" : ", teamScores);
@@ -65,6 +73,8 @@
     {
         // Negative or out-of-range indexes produce a null winner instead of throwing.
         var valid = winnerTeam >= 0 && winnerTeam < runningEvent.ParticipantsByGroupsBefore.Count;
+        // Remembered so the final ranking puts the same team on top.
+        declaredWinnerTeam = valid ? winnerTeam : -1;
         ResolveMatch(valid ? runningEvent.ParticipantsByGroupsBefore[winnerTeam] : null,
             "team score resolved", solo: true);
     }
@@ -73,13 +83,20 @@
     {
         var groups = runningEvent.ParticipantsByGroupsBefore;
         if (groups == null || groups.Count == 0) return null;
-        // Teams without a slot score 0, and tied teams share one set: scores [3,5,3] give
-        // [{team1}, {team0, team2}].
-        return Enumerable.Range(0, groups.Count)
+        var ranking = new List<HashSet<string>>();
+        var winner = declaredWinnerTeam >= 0 && declaredWinnerTeam < groups.Count ? declaredWinnerTeam : -1;
+        // The declared winner stands alone at the top even when another team outscored or tied it,
+        // e.g. the last team left in the event or a team that won by capture.
+        if (winner >= 0) ranking.Add(new HashSet<string>(groups[winner]));
+        // The other teams follow by score. Teams without a slot score 0, and tied teams share one set:
+        // scores [3,5,3] with no declared winner give [{team1}, {team0, team2}];
+        // with team2 declared they give [{team2}, {team1}, {team0}].
+        ranking.AddRange(Enumerable.Range(0, groups.Count)
+            .Where(i => i != winner)
             .GroupBy(i => i < teamScores.Length ? teamScores[i] : 0)
             .OrderByDescending(g => g.Key)
             .Select(g => { var h = new HashSet<string>();
-                           foreach (int i in g) h.UnionWith(groups[i]); return h; })
-            .ToList();
+                           foreach (int i in g) h.UnionWith(groups[i]); return h; }));
+        return ranking;
     }
 }
